A version 0 Settings.bin can hold records for several controllers, but reading one is all or nothing: every usable record becomes a node, every node goes into the tree when tree insertion is on, and only the last one is returned. Someone who wants a single controller back cannot get it reliably. Let a caller of ReadBinary optionally restrict the read to a network id, a controller id, or both, so other controllers' records are neither built nor added. If nothing in the file matches, say so at the usual severity. Calls that ask for nothing special must behave as today.

ReadBinary treats the file as a stream of fixed-size records and makes a new HardwareNode for each usable one. The same variable is overwritten on every pass that makes a node, so the caller ends up with the node from the last record that produced one. When addNodeToTree is true, each of those nodes is also attached on the way. The format therefore supports several controllers per file, while the method offers no means of saying which of them is wanted.

The cause is simply that the signature carries a path, the node reference, the system data and two booleans, and nothing about identity. A caller could switch tree insertion off and inspect the result, but that only ever shows the last controller. With a file holding network 1 and controllers 1, 2 and 3, the present code builds three nodes and returns the one for controller 3. Controller 2 is reachable only by adding everything to the tree and searching there, which also brings in two controllers nobody asked for.

I want two optional nullable bytes at the end of the parameter list, one for the network and one for the controller. Both ids are needed because a controller id presumably only identifies a controller within its network, yet each is useful alone: a network id by itself restores a whole network from a larger file. Nullable rather than a reserved number matters, because zero fits in a byte and I have no grounds for declaring it unusable as an id. Leaving an argument out means no restriction, so the existing five-argument call in FrescoBinaryIO compiles unchanged and gets the same records.

The alternative is to return a list of nodes and let the caller choose. That changes the shape of the result, and it does not help with tree insertion, which happens inside the loop before any caller could choose. Filtering has to happen there, before the model is built. Skipping a record at that point also means no library lookup, no node and no area for a controller outside the request.

The position within the loop matters too. The comparison belongs after the checksum test, since the ids in a damaged record cannot be trusted. A corrupt record is therefore still reported even on a restricted read, which I think is right: it may be the very record the caller wanted. Empty records keep being passed over before the ids are looked at.

A restricted read that finds nothing needs its own report. Otherwise the caller receives null and cannot tell a missing controller from other causes. Asking the example file for network 1 and controller 2 returns that one node and adds only that one. Asking for network 1 and controller 9 returns null and reports "No setting record for network 1, controller 9." followed by the file name. An id that was left out appears as "any". The report uses errorEvent, so it follows displayError like the other failures in this method.

I track whether a record matched with a separate flag instead of testing the node for null at the end. If the record is there but controller library entry "1" is missing, the node is null as well, and the library error has already been reported; a second message claiming the record is absent would be false. The report is also limited to restricted reads, so an unrestricted read of a file with only a version byte stays silent. If two records carry the same ids, both still count and the last one is returned, which matches how the loop already treats several usable records.

Tests should pin down a three-controller file read without restriction, by controller, by network, and by both, checking the returned node and the number of nodes added. One case should use id 0 to show that it is a real filter value and not "no filter". Others should cover an absent controller under both displayError settings, a corrupt record during a restricted read, and the missing library entry producing just one message. Several comments describe the reader as handling every remaining record, so they need to mention the restriction as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a controller's settings between FrescoModel objects and the version 0 Settings.bin
  * layout: one version byte followed by fixed-size, byte-packed FirmwareSettingsStruct records,
- * each carrying a CRC16. ReadBinary walks every record and skips empty or corrupt ones. For each
+ * each carrying a CRC16. ReadBinary walks every record and skips empty or corrupt ones, as well as
+ * those of other networks or controllers when the caller asks for a particular one. For each
  * remaining record it builds a FrescoModel from controller library entry "1" and, when asked, adds
  * it under its network's master node and makes sure its area exists. WriteBinary does the reverse
  * for one controller node and writes exactly one record. Both sides marshal the struct through a
@@ -89,16 +90,22 @@
         /// <param name="systemData"></param>
         /// <param name="displayError"></param>
         /// <param name="addNodeToTree"></param>
+        /// <param name="networkId">When given, only records with this network id are read</param>
+        /// <param name="controllerId">When given, only records with this controller (bus) id are read.
+        /// Combine it with networkId to read a single controller</param>
         /// <returns></returns>
-        internal static HardwareNode ReadBinary(string path, ref HardwareNode controllerNode, SystemDataModel systemData, bool displayError, bool addNodeToTree = true)
+        internal static HardwareNode ReadBinary(string path, ref HardwareNode controllerNode, SystemDataModel systemData, bool displayError, bool addNodeToTree = true,
+            byte? networkId = null, byte? controllerId = null)
         {
             var fileName = Path.Combine(path, "Settings.bin");
             FirmwareSettingsStruct firmwareSettings;
             var numRecords = 0;
+            // Set once an intact record passes the networkId and controllerId filter.
+            var recordMatched = false;
 
             // Clearing the caller's node first keeps it null when the file is missing, empty or
-            // unreadable, or holds no usable record. Otherwise it ends up as the node from the
-            // last record that produced one.
+            // unreadable, or holds no usable record that the caller asked for. Otherwise it ends
+            // up as the node from the last record that produced one.
             controllerNode = null;
             
 
@@ -147,6 +154,13 @@
                                 MethodBase.GetCurrentMethod().Name, null, errorEvent);
                             continue;
                         }
+
+                        // The ids are compared only now that the CRC has been verified, so a
+                        // corrupt record is reported whichever controller the caller asked for.
+                        if ((networkId.HasValue && firmwareSettings.NetworkId != networkId.Value) ||
+                            (controllerId.HasValue && firmwareSettings.BusId != controllerId.Value))
+                            continue;
+                        recordMatched = true;
 
                         // Every controller read from this format is based on controller library
                         // entry "1"; if that entry is missing, the record is reported and skipped.
@@ -177,9 +191,9 @@
                             frescoModel.IPSubnet = new System.Net.IPAddress(firmwareSettings.IPSubNet);
                             frescoModel.IPBroadcast = new System.Net.IPAddress(firmwareSettings.IPBroadcast);
 
-                            // A new node is made for each usable record, so a file with several
-                            // records adds several nodes to the tree but returns only the last
-                            // one.
+                            // A new node is made for each usable record that passes the filter, so
+                            // a file with several such records adds several nodes to the tree but
+                            // returns only the last one.
                             controllerNode = new HardwareNode(frescoModel);
                             if (addNodeToTree) {
                                 // The node is attached under the master node for its NetworkId,
@@ -191,6 +205,15 @@
                         } else {
                             ErrorHandler.ErrorMessage("Can not find item #1 in the Controller Library.", ErrorTypes.LibraryEntryMissingError, MethodBase.GetCurrentMethod().Name, null, errorEvent);
                         }
+                    }
+
+                    // Only a filtered read reports this; an unfiltered read of a file without
+                    // records stays silent.
+                    if (!recordMatched && (networkId.HasValue || controllerId.HasValue)) {
+                        var networkText = networkId.HasValue ? networkId.Value.ToString() : "any";
+                        var controllerText = controllerId.HasValue ? controllerId.Value.ToString() : "any";
+                        ErrorHandler.ErrorMessage("No setting record for network " + networkText + ", controller " + controllerText + ". (" + fileName + ")",
+                            ErrorTypes.InvalidData, MethodBase.GetCurrentMethod().Name, null, errorEvent);
                     }
                 }
             } catch (IOException ioEx) {
